The network-points screen tells beta players to follow and like the game's pages to raise their Network Points. All it shows, though, is the bare number. There is no sense of how close they are to the cap. The class already keeps a points maximum and exposes a bar length, but nothing draws a bar, and the reported length is always zero. The screen should show a progress bar with a percentage once the connection succeeds. The bar should fill smoothly, read as full when the cap is reached, and reset when the screen goes back to connecting. Full-version players should see no bar.

Right now `Start` sets `networkPointsMax` to 2000, and nothing else in the class ever reads it. `networkPointsBarLeght` is never assigned at all. So `GetNetworkPointsBarLeght` returns the field's default of zero, whatever the player's points are. After `SetShowMe(true)`, the only feedback on a beta copy is the "points" line: "NETWORK POINTS: " followed by whatever `mySys.GetNetworkPoints()` returns. The header text promises that following the studio raises those points and unlocks content. A raw count with no reference value gives the player nothing to aim at. The intent plainly was a bar measured against `networkPointsMax`, and that half never got built.

I want the bar's length to mean the share of the maximum the player has reached, from 0 to 1. The drawn width is then that share times the bar width. The getter keeps its name and return type, so anything that calls it keeps compiling. It just starts returning a meaningful value instead of a constant zero.

The points source is the tricky part. The only visible use is `mySys.GetNetworkPoints().ToString()`, so I do not know its exact return type. It is probably an int or a float. `Convert.ToSingle` accepts either, and also a numeric string, without me committing to a type I cannot confirm. `System` is already imported, so this needs no new using line. I put the conversion in a small helper, `GetNetworkPointsFraction`, that returns the clamped ratio. The helper returns 0 if `networkPointsMax` is not positive, so a future change to the cap cannot cause a division by zero. `Mathf.Clamp01` keeps an over-the-cap total at 1 and any negative value at 0.

For the animation, I considered computing the length inside `OnGUI` and drawing it directly. `OnGUI` runs several times per frame, once per GUI event, so anything time-based belongs in `Update`. I add an `Update` that picks a target. The target is the current fraction while `showMe` is true on a non-full copy, and 0 otherwise. `Update` then moves `networkPointsBarLeght` toward that target with `Mathf.MoveTowards` at `networkPointsBarFillSpeed` per second. I set that speed to 0.5 in `Start`, next to the other initial values. The bar length and its target are also zeroed there explicitly, matching how `Start` already resets `backOnce` and `showMe`. `Update` only runs after `Start` has looked up `mySys`, so the reference is in place by then.

I keep the target in its own field rather than recomputing the fraction every time. That way `SetShowMe(false)` can clear both values at once. `RedesSociaisDAO` calls `SetShowMe(false)` as well as `SetShowMe(true)`, probably around each attempt to reach the server. So the screen can fall back to the connecting message after it has shown points. When that happens, the bar should start from empty and fill again on the next success, instead of draining slowly from the old value. Without the reset, `Update` would shrink it at 0.5 per second toward the zero target. That works, but it looks like the player is losing points.

The drawing lives in a separate `DrawNetworkPointsBar` method. It is called from the existing `showMe` branch, right after the "points" box on the non-full path. That keeps `OnGUI` readable and means the bar appears only in the same state as the points line. The full-version branch draws "FULL VERSION" as before and gets no bar, because everything there is already unlocked. The connecting branch is untouched and also gets no bar.

The bar is laid out to line up with the points line. It uses the same horizontal origin, `Screen.width * 0.5f - 145f`, and the same width of 300. Its top sits at `Screen.height * 0.43f - 24f` with a height of 18, so it ends 6 pixels above the points box. The link buttons start at `Screen.height * 0.47f`, below the points line, so the bar does not touch them. On very short screens its top can creep toward the header box, which ends at 130. I accept that, because the rest of the layout already mixes fixed and proportional positions in the same way.

For the visuals I only use what the skin is known to provide. The background and the fill are default `GUI.Box` calls with empty text. The caption goes through the `"empty"` style, which this class already uses for the status line. The fill is tinted by temporarily setting `GUI.color` and then restoring it, so later controls in the same `OnGUI` pass keep their colour. A box narrower than 2 pixels just renders as a sliver of border, so the fill is skipped below that width.

The caption text comes from `GetText`, which keeps both languages in one place. I add a "progress" key that reads "PROGRESS: n%" in English and "PROGRESSO: n%" in Portuguese. Here n is the rounded fraction times 100, taken from the live fraction rather than the animated length, so the number is correct immediately. I also add a "progressmax" key, "MAXIMUM REACHED" / "MÁXIMO ATINGIDO", which is shown once the fraction reaches 1. Unknown keys still return null, and every existing key returns exactly the text it returns today. The summary on `GetText` is reworded to say the progress text is live too.

Take a beta copy reporting 900 points. Today the screen shows "NETWORK POINTS: 900" and `GetNetworkPointsBarLeght()` returns 0. After the change, the fraction is 900 / 2000 = 0.45, and the caption reads "PROGRESS: 45%". The bar grows at 0.5 per second and settles at a length of 0.45 after about 0.9 seconds. That is a filled width of 135 of the 300 pixels, and the getter then returns 0.45.

Now take 2500 points. The fraction clamps to 1, the caption reads "MAXIMUM REACHED", and the bar fills all 300 pixels within two seconds. If `SetShowMe(false)` follows, the connecting message returns, the bar disappears, and the getter returns 0 at once.

The comments need to follow the change. The class header should mention the bar. The `SetShowMe` summary should say that turning it off also empties the bar. The getter gets a summary stating the 0-to-1 meaning, since its name gives no hint of that.

A test should pin down the fraction at a few fixed totals: 0, 900, 2000, and something above 2000. It should also check that the "progress" text matches the rounded percentage in both languages. With the fake world the online tests already build, a test could also step frames after `SetShowMe(true)`. It could assert that `GetNetworkPointsBarLeght` rises monotonically to the fraction and never overshoots it. After `SetShowMe(false)` it should read 0. A full-version case should show the getter staying at 0.

@@ -2,7 +2,9 @@
  * Draws the network-points information screen: a text panel that differs between full and other
  * versions, a status line, three buttons that open social and store pages in the browser, and a
  * back button. Until SetShowMe(true) is called the status line reads the connecting message and no
- * back button is drawn. Pressing back starts a fade and, two seconds later, loads the start
+ * back button is drawn. Once shown on a non-full version, a progress bar above the status line
+ * fills smoothly towards the share of networkPointsMax the player has reached, with a percentage
+ * caption. Pressing back starts a fade and, two seconds later, loads the start
  * window, with backOnce keeping repeated clicks from starting it again. Texts come from GetText in
  * US English or Portuguese according to the system language.
  */
@@ -26,6 +28,12 @@
 	private float networkPointsBarLeght
 	;
 
+	private float networkPointsBarTarget
+	;
+
+	private float networkPointsBarFillSpeed
+	;
+
 	private LoadLevel myLoadLevel
 	;
 
@@ -49,6 +57,26 @@
 		networkPointsMax = 2000f;
 		backOnce = false;
 		showMe = false;
+		networkPointsBarLeght = 0f;
+		networkPointsBarTarget = 0f;
+		networkPointsBarFillSpeed = 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the bar length towards the current share of networkPointsMax while the points are
+	/// shown on a non-full version, and towards zero otherwise.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (showMe && !mySys.IsFullVersion())
+		{
+			networkPointsBarTarget = GetNetworkPointsFraction();
+		}
+		else
+		{
+			networkPointsBarTarget = 0f;
+		}
+		networkPointsBarLeght = Mathf.MoveTowards(networkPointsBarLeght, networkPointsBarTarget, networkPointsBarFillSpeed * Time.deltaTime);
 	}
 
 	public virtual void OnGUI()
@@ -71,6 +99,7 @@
 			else
 			{
 				GUI.Box(new Rect(Screen.width * 0.5f - 145f, Screen.height * 0.43f, 300, 25), GetText("points"), "empty");
+				DrawNetworkPointsBar();
 			}
 			// The click is evaluated before backOnce, so later clicks are still consumed by the
 			// button but ignored.
@@ -109,14 +138,59 @@
 		myLoadLevel.goNext("StartWindow");
 	}
 
+	/// <summary>
+	/// Draws the progress bar just above the points line, aligned with it. The filled part follows
+	/// networkPointsBarLeght; the caption shows the live percentage, or the maximum message once
+	/// networkPointsMax is reached.
+	/// </summary>
+	public virtual void DrawNetworkPointsBar()
+	{
+		Rect barRect = new Rect(Screen.width * 0.5f - 145f, Screen.height * 0.43f - 24f, 300, 18);
+		GUI.Box(barRect, string.Empty);
+		float fillWidth = barRect.width * networkPointsBarLeght;
+		// A narrower box only draws a sliver of border, so the fill starts at two pixels.
+		if (fillWidth >= 2f)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = new Color(0.3f, 0.8f, 1f, 1f);
+			GUI.Box(new Rect(barRect.x, barRect.y, fillWidth, barRect.height), string.Empty);
+			GUI.color = oldColor;
+		}
+		if (GetNetworkPointsFraction() >= 1f)
+		{
+			GUI.Box(barRect, GetText("progressmax"), "empty");
+		}
+		else
+		{
+			GUI.Box(barRect, GetText("progress"), "empty");
+		}
+	}
+
+	/// <summary>
+	/// Current network points as a share of networkPointsMax, clamped to the range 0 to 1.
+	/// </summary>
+	public virtual float GetNetworkPointsFraction()
+	{
+		if (networkPointsMax <= 0f)
+		{
+			return 0f;
+		}
+		float points = Convert.ToSingle(mySys.GetNetworkPoints());
+		return Mathf.Clamp01(points / networkPointsMax);
+	}
+
+	/// <summary>
+	/// Drawn length of the progress bar from 0 to 1; it trails the real share while filling and is
+	/// 0 while connecting or on the full version.
+	/// </summary>
 	public virtual float GetNetworkPointsBarLeght()
 	{
 		return networkPointsBarLeght;
 	}
 
 	/// <summary>
-	/// Returns null for unknown keys; the "points" text reads the current network points on every
-	/// call, so it updates while the screen is shown.
+	/// Returns null for unknown keys; the "points" and "progress" texts read the current network
+	/// points on every call, so they update while the screen is shown.
 	/// </summary>
 	public virtual string GetText(string str)
 	{
@@ -147,6 +221,14 @@
 			{
 				result = "FULL VERSION";
 			}
+			else if (str == "progress")
+			{
+				result = "PROGRESS: " + Mathf.RoundToInt(GetNetworkPointsFraction() * 100f).ToString() + "%";
+			}
+			else if (str == "progressmax")
+			{
+				result = "MAXIMUM REACHED";
+			}
 		}
 		else
 		{
@@ -174,16 +256,30 @@
 			{
 				result = "VERSÃO COMPLETA";
 			}
+			else if (str == "progress")
+			{
+				result = "PROGRESSO: " + Mathf.RoundToInt(GetNetworkPointsFraction() * 100f).ToString() + "%";
+			}
+			else if (str == "progressmax")
+			{
+				result = "MÁXIMO ATINGIDO";
+			}
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Setting true replaces the connecting message with the points line and makes the back button
-	/// appear.
+	/// appear; on a non-full version the progress bar then starts filling. Setting false empties the
+	/// bar at once so it fills again from zero on the next connection.
 	/// </summary>
 	public virtual void SetShowMe(bool b)
 	{
 		showMe = b;
+		if (!b)
+		{
+			networkPointsBarLeght = 0f;
+			networkPointsBarTarget = 0f;
+		}
 	}
 }
